A timed input can be duplicated whole or asked for the age of one byte, but there is no way to take out part of it with its timing intact. Code wanting only a stretch of bytes must stamp the piece with a single age, losing any gaps inside. We want a chosen range as an independent timed input whose bytes report their original ages; a range outside the data should be refused.

Today the class answers timing questions at two extremes. `Clone` duplicates everything, and `GetByteAge` gives the age of one index by walking the blocks and adding the last delay reached to `msAge`. Nothing sits in between. A consumer that has handled the first few bytes and wants to keep the rest can cut the raw bytes and stamp them with the age of the first one, but every later gap then vanishes. `TextParser` already reads the bytes and asks for ages by index, so a partial input that still answers `GetByteAge` properly is probably useful to code of that sort.

Take an input with age 1000 and ten bytes, with a block at offset 4 delayed by 20 and another at offset 7 delayed by 50. `GetByteAge(5)` gives 1020 and `GetByteAge(8)` gives 1050. If I slice the last five bytes by hand and stamp them 1020, old byte 8 sits at index 3 and reports 1020, which is 30 too early. With `SubInput(5, 5)` the result has age 1020 and one block at offset 2 with delay 30, so index 3 reports 1050 again.

The rule is that a block at or before the start of the range is absorbed into the new age, a block strictly inside is rebased on both offset and delay, and a block at or past the end is dropped. For the rebasing I need the delay at the start, not its absolute age. I could compute `GetByteAge(offset) - msAge`, but adding a large age and subtracting it again can round the delay, and a gap could come out slightly off. So I move the walk into a private `GetByteDelay` and let `GetByteAge` add `msAge` to it. Its answers stay as they are: with no blocks the delay is 0.0 and the result is the base age, and an index before a block still takes the delay reached so far.

Returning a new object seems better than trimming in place, because the source may still be in use by whoever handed it over. The bytes are added into the new input's own buffer, so the two do not share one. A zero length is legitimate, including at the very end when everything has been consumed, and yields an empty input with age 0.0. A negative offset or length, or a range running past the data, throws an `ArgumentException` naming the values; clamping would hide a caller's miscounted index. The bounds test subtracts the length from the byte count instead of adding it to the offset, so a huge length cannot overflow past it.

A test should pin the example above, then a range starting exactly on offset 4, which must have age 1020 and no block at its own offset 0. A range of offset 0 and length 4 must carry no gap, since the first block begins right at its end. It should also cover an input without blocks, an empty range at the end, a range one byte too long, and `GetByteAge` on either side of each block.

@@ -44,6 +44,38 @@
 			return (new TimedInput(this));
 		}
 
+		/// <summary>
+		/// Copies a range of bytes into a new input. Its age is that of the first byte in the
+		/// range, and gaps inside the range are kept.
+		/// </summary>
+		public TimedInput SubInput(int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > bytes.Length - length) throw new
+				 ArgumentException(String.Format(
+				 "range must lie within the input, Offset({0}), Length({1}), Bytes({2})",
+					offset, length, bytes.Length));
+
+			TimedInput sub = new TimedInput();
+			if (length == 0) return sub;
+
+			double msStart = GetByteDelay(offset);
+			sub.msAge = msAge + msStart;
+			sub.bytes.Add(bytes.SubBytes(offset, length));
+			if (blocks == null) return sub;
+
+			foreach (Block block in blocks) {
+				// A gap at or before the first byte is already part of the new age.
+				if (block.Offset <= offset) continue;
+				if (block.Offset >= offset + length) break;
+
+				if (sub.blocks == null) sub.blocks = new List<Block>();
+
+				sub.blocks.Add(new Block(block.Offset - offset, block.DelayMS - msStart));
+			}
+
+			return sub;
+		}
+
 		public struct Block
 		{
 			public Block(int _offset, double _msDelay)
@@ -197,18 +229,23 @@
 
 		public double GetByteAge(int index)
 		{
-			// Bytes before the first block's offset get the base age; each block sets the age for
+			return msAge + GetByteDelay(index);
+		}
+
+		private double GetByteDelay(int index)
+		{
+			// Bytes before the first block's offset have no delay; each block sets the delay for
 			// its offset onward.
-			if (blocks == null) return msAge;
+			if (blocks == null) return 0.0;
 
 			double msDelay = 0.0;
 			foreach (Block block in blocks) {
-				if (index < block.Offset) return msAge + msDelay;
+				if (index < block.Offset) break;
 
 				msDelay = block.DelayMS;
 			}
 
-			return msAge + msDelay;
+			return msDelay;
 		}
 
 		private double msAge;
